An issued invoice detail can carry up to three regime keys, and the two additional ones count only when flagged. Nothing tells a caller whether a given key applies to the invoice, so each must combine keys and flags by hand. Provide that answer in one call, without disturbing existing implementers or COM clients.

The detail holds a main regime key, ClaveRegimenEspecialOTrascendencia, which has no flag, and two additional keys that are written only when their Specified flags are true. A caller who wants to know whether the invoice falls under a particular regime has to make up to three comparisons and remember two flags. The easy slip is to compare the values alone. An additional key nobody has set still holds some value, normally the default of its type, so such a comparison can match a key that never goes into the message.

I want the question answered next to the contract that defines the flag rule. Declaring a new member on IFacturaEmitidaDetalle would be the obvious route, but FacturaEmitidaDetalle implements this interface and would stop compiling, and the interface is exposed to COM, where an extra member changes its layout. An extension method in the same namespace avoids both: the interface keeps its members, and .NET callers can ask any detail directly. I mark the holding class ComVisible(false), since the method is only meant for .NET code. The comment on the additional keys should point to it, because that is where someone meets the flags.

Take a detail whose main key is A, with B in Adicional1 and its flag false. Today a caller comparing the three values concludes that B applies, although B is not written. The new method answers true for A and false for B. With the Adicional1 flag set to true, it answers true for B as well. If the same key sits in more than one slot, the answer is simply true.

Tests should pin down a match on the main key with both flags false, a match and a non-match on each additional key as its own flag changes, and a key absent from all three. The case of an unflagged additional key left at its default value deserves its own test, with a different main key. The method only reads the detail, so what gets serialized is unaffected.

@@ -92,7 +92,8 @@
         IdOperacionesTrascendenciaTributariaType ClaveRegimenEspecialOTrascendencia { get; set; }
         /// <summary>
         /// The two additional regime keys are optional, each written only when its Specified flag
-        /// is true; the main key has no flag.
+        /// is true; the main key has no flag. TieneClaveRegimen tells whether a key applies in any
+        /// of the three places, flags included.
         /// </summary>
         [XmlIgnoreAttribute()]
         bool ClaveRegimenEspecialOTrascendenciaAdicional1Specified { get; set; }
@@ -143,4 +144,22 @@
 
         #endregion attributes
     }
+
+    /// <summary>
+    /// Regime key queries on an issued invoice detail. They stay outside the interface so that its
+    /// implementers and its COM layout do not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FacturaEmitidaDetalleRegimen
+    {
+        /// <summary>
+        /// True when clave is the main regime key, or an additional one whose Specified flag is true.
+        /// </summary>
+        public static bool TieneClaveRegimen(this IFacturaEmitidaDetalle detalle, IdOperacionesTrascendenciaTributariaType clave)
+        {
+            return detalle.ClaveRegimenEspecialOTrascendencia == clave
+                || (detalle.ClaveRegimenEspecialOTrascendenciaAdicional1Specified && detalle.ClaveRegimenEspecialOTrascendenciaAdicional1 == clave)
+                || (detalle.ClaveRegimenEspecialOTrascendenciaAdicional2Specified && detalle.ClaveRegimenEspecialOTrascendenciaAdicional2 == clave);
+        }
+    }
 }
